Opening and closing tagged items only make sense in pairs, but nothing in the program expresses that. An item cannot say whether it opens or closes, or which context number it carries. Code holding a flat list of tagged items has to work out for itself where a group ends, and code writing a value has to place both delimiters by hand. We want to find the end of a group and its contents, nested groups included, with a packet error when delimiters are unpaired or crossed. Wrapping values for a property write should take one step. Existing callers and the bytes written must not change.

OpeningClosingTaggedItem is the common base for the delimiters that surround a value in an apdu. Today it takes a Tag, passes it to the TaggedItem constructor and adds nothing about what kind of delimiter it holds. GetLength returns 1, which fits an item that consists of a single octet. The meaning of that octet is left to whoever looks at it.

The cause of the awkwardness is that the pairing exists only in the class names and the constants. WriteSingleValueOpeningItem declares TagValue as 0x3E and WriteMultipleValueOpeningItem declares 0x2E, and a human reader sees at once that these are openings. A program walking a list of TaggedItem objects sees only a concrete type. To find the end of a group it has to know which closing class belongs to which opening class and repeat that knowledge at each place it reads a group.

The writing side has the same gap in mirror image. The live data source builds a property write by listing a new WriteSingleValueOpeningItem, the value, a new WriteSingleValueClosingItem and then the priority as an unsigned integer. That is correct, but it relies on the author picking the matching closing class. If someone paired the 0x3E opening with the closing item meant for multiple values, it would compile and produce a malformed request.

The tag octet already carries everything needed. In 0x3E the high four bits are 3, the context number, and the low four bits are 0x0E, which marks an opening. The matching closing octet has the same high bits and 0x0F in the low bits. So I can derive IsOpeningItem, IsClosingItem and ContextTagNumber from _tag.TagValue, with a mask of 0x0F and a shift of 4, without storing any new state.

The alternative the class structure suggests is to have every opening class override a member that names its closing class. I decide against it. It spreads one rule over every opening type, and a new pair added later would silently lack the override. The arithmetic rule sits in the base class and covers any subclass whose tag follows the same layout. Introducing separate base classes for openings and closings would change the inheritance of every delimiter for no extra information.

The arithmetic does have one limit. Two delimiter types from different services can share a tag octet, and IsClosedBy cannot tell them apart because it compares context numbers only. I accept that: ResolveOpeningClosingTaggedItem picks the type from the tag together with serviceChoice, and the items of one apdu probably all come from one service. Within such a list the context number is what the wire format itself uses to match the pair, so comparing it is the right test.

For reading, FindClosingIndex takes the item list and the index of an opening item. It keeps a stack of the openings seen so far, pushes on each opening, and on each closing checks that it matches the top of the stack before popping. When the stack becomes empty, the current index is the answer. GetEnclosedItems builds on this and returns the items strictly between the two delimiters, keeping any inner delimiters so that a caller can descend into them.

A plain scan for the first closing with the right number would be shorter, but wrong as soon as a group contains another group with the same context number. Take octets 0x3E, 0x3E, a value, 0x3F, 0x3F. Starting at index 0, the plain scan stops at index 3, which belongs to the inner group. With the stack, the closing at index 3 pops the inner opening, and the closing at index 4 empties the stack, so the result is 4. Starting at index 1 gives 3.

A mixed example works the same way. For 0x3E, value A, 0x2E, value B, 0x2F, 0x3F, asking from index 0 gives 5, and the enclosed items are the four at indexes 1 to 4. Asking from index 2 gives 4, and the only enclosed item is value B. Today neither question has an answer in this class; the caller would have to write the loop and the type tests itself.

Broken input needs a clear outcome, since these lists can come from decoded packets. If the list runs 0x3E, 0x2E, value, 0x3F, the closing at index 3 carries context number 3 while the innermost open group carries 2, so FindClosingIndex throws a BacnetPacketException that names the index and both numbers. A list that ends before the stack empties gets its own message. Asking from an index that holds ordinary data, or a closing item, is also refused, because there is no group starting there. I use the exception type the Bacnet code already has rather than a new one, so existing handling of packet errors can probably catch it unchanged.

Null entries deserve a thought, because ResolveOpeningClosingTaggedItem ends with return null when a tag or service is not recognised, after tracing an error. Whether a caller stores that null in its list still has to be checked, but the walk is safe either way: the as cast on null gives null, and such an entry is treated like data and skipped. I leave the resolver's own contract as it is, so its callers get the same result for the same tag and service.

For writing, WriteSingleValueOpeningItem and WriteMultipleValueOpeningItem each get a static Enclose that takes any number of items and returns them between a fresh opening and the matching closing. The shared assembly lives in a protected helper on the base class. I limit Enclose to these two because they are the delimiters around values being written; the wanted outcome is about wrapping values for a write, not about producing error replies. The result is a TaggedItem array, which suits the AddRange call that the live data source already makes. With one value it yields three items whose delimiter octets are 0x3E and 0x3F, the same as the hand-built sequence, and the priority item still follows separately.

Compatibility is simple. The public constructors of the write delimiters remain, so the existing hand-built array keeps compiling and behaving as it does. ReadData, WriteTagAndData and GetLength are not involved, so no octet on the wire changes. The list parameters are typed as IList of TaggedItem, which needs the generic collections namespace, and accept both an array and a List.

Tests should pin the classification first: 0x3E is an opening with number 3, 0x2E an opening with number 2, and their closings report the opposite kind with the same number. Then the index results for the nested examples above, an empty group where opening and closing are adjacent and the enclosed list is empty, and the three refusals: not an opening, crossed delimiters and a missing closing. Finally, Enclose with no, one and two values should give two, three and four items in order, and running GetEnclosedItems from index 0 over its result should return the values that went in.

@@ -1,14 +1,46 @@
+using System.Collections.Generic;
 using MisaLio.Server.Diagnostics;
 
 namespace MisaLio.Server.DataSource.Bacnet
 {
     public abstract class OpeningClosingTaggedItem : TaggedItem
     {
+        // The low four bits of the tag octet tell an opening tag from a closing tag,
+        // the high four bits hold the context number shared by both tags of a pair.
+        private const byte TagTypeMask = 0x0F;
+        private const byte OpeningTagType = 0x0E;
+        private const byte ClosingTagType = 0x0F;
+        private const int ContextNumberShift = 4;
+
         public OpeningClosingTaggedItem(Tag tag)
             : base(tag)
         {
         }
 
+        /// <summary>
+        /// Gets whether this item starts a group of tagged items
+        /// </summary>
+        public bool IsOpeningItem
+        {
+            get { return (this._tag.TagValue & TagTypeMask) == OpeningTagType; }
+        }
+
+        /// <summary>
+        /// Gets whether this item ends a group of tagged items
+        /// </summary>
+        public bool IsClosingItem
+        {
+            get { return (this._tag.TagValue & TagTypeMask) == ClosingTagType; }
+        }
+
+        /// <summary>
+        /// Gets the context number which the opening and the closing item of a group have in common
+        /// </summary>
+        public int ContextTagNumber
+        {
+            get { return this._tag.TagValue >> ContextNumberShift; }
+        }
+
         public override int ReadData(byte[] dataBytes, int offset, int totalLength)
         {
             return 0;
@@ -30,6 +62,18 @@
         public override int GetLength()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Checks whether this item is an opening item and the given item is its closing counterpart
+        /// </summary>
+        public bool IsClosedBy(TaggedItem item)
+        {
+            var closingItem = item as OpeningClosingTaggedItem;
+            return closingItem != null
+                && this.IsOpeningItem
+                && closingItem.IsClosingItem
+                && closingItem.ContextTagNumber == this.ContextTagNumber;
         }
 
         public static OpeningClosingTaggedItem ResolveOpeningClosingTaggedItem(byte tag, ApduServices serviceChoice)
@@ -91,6 +135,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the index of the item closing the group which is opened at the given index.
+        /// Groups nested inside are skipped, but they have to be closed properly as well.
+        /// </summary>
+        public static int FindClosingIndex(IList<TaggedItem> items, int openingIndex)
+        {
+            var openingItem = items[openingIndex] as OpeningClosingTaggedItem;
+            if (openingItem == null || !openingItem.IsOpeningItem)
+            {
+                throw new BacnetPacketException("The tagged item at index " + openingIndex + " is not an opening item");
+            }
+
+            var openItems = new Stack<OpeningClosingTaggedItem>();
+            for (int i = openingIndex; i < items.Count; i++)
+            {
+                var item = items[i] as OpeningClosingTaggedItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.IsOpeningItem)
+                {
+                    openItems.Push(item);
+                }
+                else if (item.IsClosingItem)
+                {
+                    var innermostItem = openItems.Peek();
+                    if (!innermostItem.IsClosedBy(item))
+                    {
+                        throw new BacnetPacketException("The closing item at index " + i + " has the context number " + item.ContextTagNumber + ", expected " + innermostItem.ContextTagNumber);
+                    }
+
+                    openItems.Pop();
+                    if (openItems.Count == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            throw new BacnetPacketException("The opening item at index " + openingIndex + " is never closed");
+        }
+
+        /// <summary>
+        /// Gets the items between the opening item at the given index and its closing item.
+        /// The opening and closing items of nested groups are part of the result.
+        /// </summary>
+        public static List<TaggedItem> GetEnclosedItems(IList<TaggedItem> items, int openingIndex)
+        {
+            int closingIndex = FindClosingIndex(items, openingIndex);
+            var enclosedItems = new List<TaggedItem>(closingIndex - openingIndex - 1);
+            for (int i = openingIndex + 1; i < closingIndex; i++)
+            {
+                enclosedItems.Add(items[i]);
+            }
+            return enclosedItems;
+        }
+
+        protected static TaggedItem[] EncloseItems(OpeningClosingTaggedItem openingItem, TaggedItem[] values, OpeningClosingTaggedItem closingItem)
+        {
+            var items = new List<TaggedItem>(values.Length + 2);
+            items.Add(openingItem);
+            items.AddRange(values);
+            items.Add(closingItem);
+            return items.ToArray();
+        }
     }
     /// <summary>
     /// Represents the opening tagged item used by the service ReadPropertyMultiple
@@ -159,6 +271,14 @@
             : base(new Tag(TagValue))
         {
         }
+
+        /// <summary>
+        /// Puts the values between a WriteSingleValueOpeningItem and its closing item
+        /// </summary>
+        public static TaggedItem[] Enclose(params TaggedItem[] values)
+        {
+            return EncloseItems(new WriteSingleValueOpeningItem(), values, new WriteSingleValueClosingItem());
+        }
     }
 
     /// <summary>
@@ -183,6 +303,14 @@
             : base(new Tag(TagValue))
         {
         }
+
+        /// <summary>
+        /// Puts the values between a WriteMultipleValueOpeningItem and its closing item
+        /// </summary>
+        public static TaggedItem[] Enclose(params TaggedItem[] values)
+        {
+            return EncloseItems(new WriteMultipleValueOpeningItem(), values, new WriteMultipleValueClosingItem());
+        }
     }
 
     /// <summary>
